When a group box is too small for its header, the content area is silently raised to a minimum size, so squashed or overlapping layouts are hard to explain. Provide an opt-in trace, off by default, giving the control and sizes involved, without altering layout.

The present code compares rect with minRemainingSpace, which is groupBox.BorderWidth + 1, and when the height or width falls short it quietly raises that dimension and reduces sizeToAdd by the same amount. The comment above explains that this happens when an auto-shrinking form squeezes the control. Nothing records that it happened, so someone looking at a header lying over the content has to step through layout code to learn that the minimum took effect.

I want the message here because this is the one point where the computed size and the corrected size are both known. Layout can run very often, so unconditional output would flood listeners. A BooleanSwitch called UltraGroupBoxLayout, which is off unless the application configuration enables it, keeps ordinary runs quiet and lets the problem be studied in a deployed application. That needs Trace rather than Debug, provided the assembly is built with TRACE defined, which still has to be checked.

The two branches are joined by else if, so when both dimensions are short only the height is raised. A message per dimension, or a test of both conditions up front, could claim a correction that never took place. I therefore remember the size before the branches and compare it afterwards, printing both values. Take a border width of 1, a computed size of 200 by -4 and a sizeToAdd.Height of 24: today the height becomes 2 and sizeToAdd.Height becomes 18, with no output. With the switch on, the numbers are identical and one line reports the change from height -4 to 2. A computed size of 200 by 2 meets the minimum, so it stays silent either way.

The arithmetic is untouched, which matters because UltraGroupBox reads both the content area and header rectangles, and UltraExpandableGroupBox reads the header rectangle. A test should attach a trace listener and pin down one message for a short height, none at exactly the minimum, none with the switch off, and equal rectangles in both switch states. With both dimensions short, the message should show the width unchanged.

@@ -24,6 +24,12 @@
 		private GroupBoxHeaderUIElement groupBoxHeaderUIElement;
 		private GroupBoxContentAreaUIElement groupBoxContentAreaUIElement;
         private Size captionSize = Size.Empty;
+
+        // Off by default. Turn this switch on in the application's configuration file to trace
+        // the cases where the header does not leave enough room for the content area.
+        //
+        private static readonly System.Diagnostics.BooleanSwitch layoutSwitch =
+            new System.Diagnostics.BooleanSwitch("UltraGroupBoxLayout", "Traces content area size corrections in UltraGroupBox");
 
 		#endregion Data Members
 
@@ -402,6 +408,7 @@
 			// height/width to take up the minimum space leaving enough space for the content area.
 			//
 			int minRemainingSpace = groupBox.BorderWidth + 1;
+			Size computedSize = rect.Size;
 			if ( rect.Height < minRemainingSpace )
 			{
 				sizeToAdd.Height -= minRemainingSpace - rect.Height;
@@ -411,6 +418,16 @@
 			{
 				sizeToAdd.Width -= minRemainingSpace - rect.Width;
 				rect.Width = minRemainingSpace;
+			}
+
+			// Only one dimension is corrected above, so report the sizes before and after
+			// rather than which limit was missed.
+			//
+			if ( layoutSwitch.Enabled && rect.Size != computedSize )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"UltraGroupBox '{0}': content area size changed from {1} to {2} (minimum {3}, available {4}, header {5})",
+					groupBox.Name, computedSize, rect.Size, minRemainingSpace, contentArea.Rect.Size, header.Rect.Size ) );
 			}
 
 			// shift it down/right (offset from zero point of the <borderarea>) by how much we deflated it
